The config-loading test has two gaps. It points the plug-in's config path at a temporary folder, reloads, and then restores the path. If the reload throws, the restore never runs, so every later test in the run reads the temporary config with its radius of 80 and the G + LeftControl shortcut. The folder is also never deleted.

The test also says F with LeftAlt must do nothing, but it presses F and G back to back and only checks the output at the end. It would still pass if the old shortcut kept working and the new one were ignored.

Today the test reads `Paths.ConfigPath` into `previous` and writes the temporary cfg. It then sets `Paths.ConfigPath = folder`, destroys `host.plugin`, calls `host.LoadPlugin()`, and only then runs `Paths.ConfigPath = previous`. That is a plain sequence. Any exception from `LoadPlugin` skips the restore. `Paths.ConfigPath` is a static on BepInEx's `Paths`, so the damage does not stay inside this test. It probably outlives the `World` instance and affects every test that loads the plug-in afterwards. Those tests would then fail for reasons unrelated to what they check, which hides the one real failure. Separately, `Directory.CreateTempSubdirectory()` leaves a folder behind on every run, pass or fail.

The fix for the path is a `try`/`finally` that covers only the reload. The restore has to happen right after the load, as the existing comment promises, and not at the end of the test. Otherwise the commands and assertions that follow would run with the temporary config path still in place. So the inner `try` holds the `Destroy` and `LoadPlugin` calls, and its `finally` restores `previous`.

The folder is a separate concern, because deleting it belongs at the very end. The cfg is written inside the outer region, so a failed write also gets cleaned up. The outer `try` wraps everything after the folder is created, and its `finally` calls `Directory.Delete(folder, true)`. Deleting only after the assertions is the safer choice. The plug-in's config object probably reads the file once at bind time and holds no handle. Even so, deleting while the test is still running against the reloaded plug-in gains nothing.

I considered one flat `finally` that does both the restore and the delete. That would move the restore to the end of the test and break the "only this one load reads the temporary file" guarantee. Two nested blocks cost some indentation, but each keeps its meaning.

The second gap is in what the test proves. It runs "press F LeftAlt" and "press G LeftControl" in one `Run` and then asserts, among other things, that "[Center] Favorited: Stone" appears, and that "Unfavorited" does not. Suppose the plug-in ignored the config and kept F + LeftAlt as the shortcut. Then F would favourite Stone and print "Favorited: Stone", and G would do nothing. Stone would still be kept, the 10 Wood would still go to chest 1 to reach 11, and no "Unfavorited" would appear. Every assertion would pass.

So the gap is real. The test only proves the new shortcut works if the old one is shown to be dead first.

The Favourite test already reads `Output` between two `Run` calls, so output clearly accumulates and can be checked mid-way. I split the run the same way. The first `Run` ends at "press F LeftAlt" and is followed by `Assert.DoesNotContain("avorited: ", Output)`, which covers both the favourite and the unfavourite message. The second `Run` presses G with LeftControl, then clicks, waits and shows. The later assertions stay as they are.

I also add `Assert.Equal(1, Count("avorited: "))`. That pins down that exactly one toggle message is printed over the whole test, using the same counting trick the Favourite test relies on. The existing "Unfavorited" check stays too, so no check is loosened.

Walking the two cases through the new lines shows the difference. With a correct plug-in, the first checkpoint sees only give, chest, open and point output, so "avorited: " is absent. After G, the output holds "[Center] Favorited: Stone" once, "[Center] Stacked 10 items nearby." and "Chest 1: Wood 11/50 at 0,0, Stone 1/50 at 1,0\nChest 2: Wood 1/50", so everything passes. With a plug-in that ignores the config, the first checkpoint already contains "Favorited: Stone" and the test fails at the point that names the cause. Under the present lines that second plug-in passes.

The comments need to follow. The header comment now says the path is restored even when the reload throws and that the folder is removed at the end. The long comment about slots is split in two. The part about F doing nothing sits before the first `Run`, and the 1 + 10 = 11 arithmetic sits before the second, each beside the commands it explains. The patch-owner assertions on `StackAll` and `RPC_StackResponse` keep their exact content and only gain indentation inside the outer `try`.

@@ -24,31 +24,50 @@
     [Fact]
     public void Load_ReadsConfigFileAndPatchesTheGame()
     {
-        // The current config path is saved and restored right after the reload, so only this one
-        // load reads the temporary file.
+        // The current config path is saved and restored right after the reload, even when the
+        // reload throws, so only this one load reads the temporary file and no later test inherits
+        // it. The temporary folder is deleted when the test ends, whether it passes or not.
         string folder = Directory.CreateTempSubdirectory().FullName, previous = Paths.ConfigPath;
-        File.WriteAllText(Path.Combine(folder, "minetix.nearbystore.cfg"),
-            "[Storage]\nRadius = 80\n\n[Controls]\nFavoriteShortcut = G + LeftControl\n");
-        Paths.ConfigPath = folder;
-        // The running plug-in is destroyed first, so the reload replaces it instead of running
-        // beside it.
-        UnityEngine.Object.Destroy(host.plugin);
-        host.LoadPlugin();
-        Paths.ConfigPath = previous;
+        try
+        {
+            File.WriteAllText(Path.Combine(folder, "minetix.nearbystore.cfg"),
+                "[Storage]\nRadius = 80\n\n[Controls]\nFavoriteShortcut = G + LeftControl\n");
+            Paths.ConfigPath = folder;
+            try
+            {
+                // The running plug-in is destroyed first, so the reload replaces it instead of
+                // running beside it.
+                UnityEngine.Object.Destroy(host.plugin);
+                host.LoadPlugin();
+            }
+            finally
+            {
+                Paths.ConfigPath = previous;
+            }
 
-        // Wood sits at slot 0,0 and Stone at 1,0, and the pointer rests on Stone. F with LeftAlt
-        // must do nothing, because the config moved the favourite shortcut to G with LeftControl.
-        // So Stone is favourited and kept, and all 10 Wood go to chest 1, the nearer chest at 50
-        // m: 1 + 10 = 11.
-        Run("give Wood 10 50", "give Stone 5 50", "chest 50 me Wood 1 50 Stone 1 50", "chest 51 me Wood 1 50",
-            "open", "point 1 0", "press F LeftAlt", "press G LeftControl", "click", "wait 1", "show");
+            // Wood sits at slot 0,0 and Stone at 1,0, and the pointer rests on Stone. F with
+            // LeftAlt must do nothing, because the config moved the favourite shortcut to G with
+            // LeftControl, so no favourite message may appear before G is pressed.
+            Run("give Wood 10 50", "give Stone 5 50", "chest 50 me Wood 1 50 Stone 1 50", "chest 51 me Wood 1 50",
+                "open", "point 1 0", "press F LeftAlt");
+            Assert.DoesNotContain("avorited: ", Output);
 
-        Assert.Contains("[Center] Favorited: Stone", Output);
-        Assert.DoesNotContain("Unfavorited", Output);
-        Assert.Contains("[Center] Stacked 10 items nearby.", Output);
-        Assert.Contains("Chest 1: Wood 11/50 at 0,0, Stone 1/50 at 1,0\nChest 2: Wood 1/50", Output);
-        Assert.Contains("minetix.nearbystore", PatchesOf("StackAll")!.Owners);
-        Assert.Contains("minetix.nearbystore", PatchesOf("RPC_StackResponse")!.Owners);
+            // G with LeftControl favourites Stone, which is then kept, and all 10 Wood go to
+            // chest 1, the nearer chest at 50 m: 1 + 10 = 11.
+            Run("press G LeftControl", "click", "wait 1", "show");
+
+            Assert.Contains("[Center] Favorited: Stone", Output);
+            Assert.DoesNotContain("Unfavorited", Output);
+            Assert.Equal(1, Count("avorited: "));
+            Assert.Contains("[Center] Stacked 10 items nearby.", Output);
+            Assert.Contains("Chest 1: Wood 11/50 at 0,0, Stone 1/50 at 1,0\nChest 2: Wood 1/50", Output);
+            Assert.Contains("minetix.nearbystore", PatchesOf("StackAll")!.Owners);
+            Assert.Contains("minetix.nearbystore", PatchesOf("RPC_StackResponse")!.Owners);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
